Arena history rows are reused, but a reused row can still show parts of the fight it displayed before. Once a row has been drawn without a guild icon, nothing in the cell turns the icon back on for a later opponent who has a guild. A ranking change that is not a number leaves the previous row's text and colour in place.

Whichever record type fills it, a row should show only its current record. An undefined ranking change should read "--", and a lost local fight should read as a loss whatever the player's id. Existing callers must keep working unchanged.

The cell has two UpdatePrefab overloads, one for PvpLadderCombat and one for CombatHistoryVO, and each writes the widgets by hand. The comment on the head card speaks of a recycled cell, so the same instance is expected to be filled more than once. That makes each fill responsible for undoing whatever the last one left behind, and the present lines do not do that consistently.

The clearest case is the guild icon. The ladder overload calls SetActive (false) on the icon's object when guildIcon is empty or "0", and the local overload always does so. The branch for an opponent with a guild sets the sprite and the guild name but never calls SetActive (true). After one row without an icon, the object stays inactive as far as this class is concerned.

Take a cell filled first with an opponent whose guildIcon is "0" and then with one whose guildIcon is "7". Under the present lines the first fill deactivates the icon and shows the ARENA_TEXT_44 fallback. The second assigns the sprite and the new guild name, yet the icon object is still inactive, so the name appears with no icon beside it. With the new lines the second fill computes inGuild as true, sets the sprite and activates the object.

One thing about that case still has to be checked: UIUtils.SetSprite might activate the image as a side effect. I think it probably only swaps the sprite. Either way, an explicit SetActive with the right value is harmless, and it keeps the visibility rule in the cell, next to the code that hides the icon, instead of leaning on a helper's behaviour.

The ranking label has a smaller version of the same fault. UpdateRankChangesText tests for greater than zero, equal to zero, and less than or equal to zero. NaN fails all three, and the comment says outright that text and style are then left as they were. On a fresh cell that means whatever the label already held; on a reused one it means another fight's number in another fight's colour.

Suppose a row shows a change of 5, so the label reads with "+5" in the green style, and is then refilled with NaN. Today it goes on claiming +5. I want the negative test to come second and the neutral "--" with HIGHLIGHT_CONTENT to be the final else. NaN then lands on "--", 0 still shows "--", 5 still shows "+5" with the up icon, and -3 still takes the down icon and the red style. An undefined change and no change look the same, which seems right for a label with nothing to report.

The third oddity is how a local fight borrows the ladder's win rule. The local overload passes status 1 or 2 with the player as attacker and 0 as defender. For a loss, status is 2, and the second clause asks whether the defender id equals the player's id. With a player id of 0 that clause matches and a lost fight is drawn as won. Such an id may never occur in practice, but the detour buys nothing, since the record already carries a plain victory flag.

So I split the rule from the drawing. HasWon holds the existing condition unchanged, and ShowVictory takes a bool and writes the label. UpdateVictoryText stays public with the same signature and joins the two, so anything calling it directly gets the same answer as before. The ladder overload asks HasWon, and the local overload hands over historyVo.victory as it is.

I could simply put SetActive (true) in the guild branch and stop there. That mends the visible symptom but keeps the structure that allowed it: two hand-written lists of assignments that must agree on every widget. Resetting all the widgets at the start of each fill is another route, but it needs a third list to be kept in step, and it writes values that are overwritten straight away.

I prefer one method, ShowRow, that takes the opponent's name, guild name, icon visibility, result, elapsed time text and ranking change, and sets all of them. Every parameter is required, so an overload that forgets one does not compile. Six arguments is a fair number, but they match the visible parts of the row, and a separate view model class would be more machinery than two callers deserve.

Some things stay in the overloads on purpose. The sprite is set only by the ladder overload, because only that path has GuildIcon.icon to hand, and it is set before the object becomes visible. The elapsed time is formatted there too and passed as a string, because I do not want to assume that startTime and time share a numeric type. The arithmetic does not change: a server time of 1,000,000 and a startTime of 940,000 still give 60,000 to format.

The head card also stays outside ShowRow. RivalVO.Initialize (opponent) and challengerHeadVo may well have different types resolved by overloads on PlayerHeadCard, so forcing them through one parameter could fail to compile. What the two paths really share is the find-or-add step followed by Initialize, and that becomes PrepareHeadCard. It still looks for an existing component first and still initializes on every fill, so a reused cell does not gain a second card.

For callers nothing moves. HistoryView adds this cell with AddComponent, and an existing test waits for the arena history view to contain at least one of these cells; the type name and the way it is created are the same. Both UpdatePrefab signatures remain, and the local overload still clears _historyVo, so the callbacks go on receiving null for those rows. Changing that could upset a caller that relies on it, and it is a separate question from stale display.

Tests should fill a single cell repeatedly, since a fresh one hides the main fault. I would go from no guild to a guild and check that the icon is active, then go to a local record and check that it is inactive again. Another should draw 5 and then NaN and expect the neutral label, with 0 and -3 alongside to hold the existing results. A last one should draw a lost local fight with a player id of 0, plus ladder wins from both the attacking and the defending side so the moved condition is pinned.

@@ -3,7 +3,8 @@
  * label, the time since the fight, a ranking change and a head card. It can be filled from two
  * record types. Initialize binds the widgets and must run before either UpdatePrefab overload. A
  * ladder record is stored and passed to the share and replay callbacks on click. The other
- * overload clears the stored record, so clicks on those rows pass null.
+ * overload clears the stored record, so clicks on those rows pass null. Both overloads draw through
+ * ShowRow and PrepareHeadCard, so a recycled cell keeps nothing of the row it showed before.
  */
 using System;
 using UnityEngine;
@@ -84,6 +85,10 @@
         ReplayCallback (_historyVo);
     }
 
+    /// <summary>
+    /// Fills the row from a ladder record, whatever the cell showed before, and keeps the record
+    /// for the share and replay callbacks.
+    /// </summary>
     public void UpdatePrefab (PvpLadderCombat historyVo)
     {
         _historyVo = historyVo;
@@ -92,52 +97,65 @@
         // localized fallback name is shown.
         RaceActor opponent = historyVo.opponent;
 
-        _nameText.text = opponent.name;
-        if (!string.IsNullOrEmpty(opponent.guildIcon) && !opponent.guildIcon.Equals("0")) {
+        bool inGuild = !string.IsNullOrEmpty(opponent.guildIcon) && !opponent.guildIcon.Equals("0");
+        if (inGuild)
             UIUtils.SetSprite (_guildIcon, opponent.GuildIcon.icon);
-            _guildNameText.text = opponent.guildName;
-        } else {
-            _guildIcon.gameObject.SetActive (false);
-            _guildNameText.text = APIGame.LOC_TEXT ("ARENA_TEXT_44");
-        }
-
-        UpdateVictoryText (historyVo.status,historyVo.attackerId,historyVo.defenderId);
+        string guildName = inGuild ? opponent.guildName : APIGame.LOC_TEXT ("ARENA_TEXT_44");
+
+        bool won = HasWon (historyVo.status, historyVo.attackerId, historyVo.defenderId);
 
         // Elapsed time in milliseconds. For example, a server time of 1,000,000 and a startTime of
         // 940,000 give 60,000 to format.
-        _timeText.text = TimeUtil.Format (TimeUtil.ServerMilliseconds - historyVo.startTime);
-
-        UpdateRankChangesText (historyVo.scoreChange);
-
-        // The head card is reused if the header object already has one, and added only the first
-        // time, so a recycled cell never gains a second component.
+        string elapsed = TimeUtil.Format (TimeUtil.ServerMilliseconds - historyVo.startTime);
+
+        ShowRow (opponent.name, guildName, inGuild, won, elapsed, historyVo.scoreChange);
+        PrepareHeadCard ().UpdatePrefab (RivalVO.Initialize (opponent));
+    }
+
+    /// <summary>
+    /// Fills the row from a local record, whatever the cell showed before. These rows show the
+    /// guild name without an icon.
+    /// </summary>
+    public void UpdatePrefab (CombatHistoryVO historyVo)
+    {
+        // Clearing the stored record means the share and replay callbacks get null for rows filled
+        // from this overload.
+        _historyVo = null;
+
+        string elapsed = TimeUtil.Format (TimeUtil.ServerMilliseconds - historyVo.time);
+
+        // The local record already says who won, so the ladder's status rule is not involved.
+        ShowRow (historyVo.name, historyVo.guildName, false, historyVo.victory, elapsed, historyVo.rankingChanges);
+        PrepareHeadCard ().UpdatePrefab (historyVo.challengerHeadVo);
+    }
+
+    /// <summary>
+    /// Draws everything but the head card and the guild sprite. Each label and the icon's
+    /// visibility are set on every call, because a recycled cell still holds its last row.
+    /// </summary>
+    private void ShowRow (
+        string playerName, string guildName, bool showGuildIcon,
+        bool won, string elapsed, double rankingChanges)
+    {
+        _nameText.text = playerName;
+        _guildNameText.text = guildName;
+        _guildIcon.gameObject.SetActive (showGuildIcon);
+        ShowVictory (won);
+        _timeText.text = elapsed;
+        UpdateRankChangesText (rankingChanges);
+    }
+
+    /// <summary>
+    /// The head card is reused if the header object already has one, and added only the first
+    /// time, so a recycled cell never gains a second component.
+    /// </summary>
+    private PlayerHeadCard PrepareHeadCard ()
+    {
         PlayerHeadCard playerHeadCard = _playerHeader.GetComponent<PlayerHeadCard>();
         if (playerHeadCard == null)
             playerHeadCard = _playerHeader.AddComponent<PlayerHeadCard>();
         playerHeadCard.Initialize ();
-        playerHeadCard.UpdatePrefab (RivalVO.Initialize (opponent));
-    }
-
-    public void UpdatePrefab (CombatHistoryVO historyVo)
-    {
-        // Clearing the stored record means the share and replay callbacks get null for rows filled
-        // from this overload.
-        _historyVo = null;
-        _nameText.text = historyVo.name;
-        _guildNameText.text = historyVo.guildName;
-        _guildIcon.gameObject.SetActive (false);
-        // The local record is mapped onto the ladder rule by making the current player the
-        // attacker: victory becomes status 1, so the first clause in UpdateVictoryText reports a
-        // win, and a loss becomes status 2, which no clause treats as a win for the attacker.
-        UpdateVictoryText (historyVo.victory ? 1 : 2, GameData.actor.id, 0);
-        _timeText.text = TimeUtil.Format (TimeUtil.ServerMilliseconds - historyVo.time);
-        UpdateRankChangesText (historyVo.rankingChanges);
-
-        PlayerHeadCard playerHeadCard = _playerHeader.GetComponent<PlayerHeadCard>();
-        if (playerHeadCard == null)
-            playerHeadCard = _playerHeader.AddComponent<PlayerHeadCard>();
-        playerHeadCard.Initialize ();
-        playerHeadCard.UpdatePrefab (historyVo.challengerHeadVo);
+        return playerHeadCard;
     }
 
     /// <summary>
@@ -147,7 +165,17 @@
     /// </summary>
     public void UpdateVictoryText (int status, long attackerId, long defederId)
     {
-        if ((attackerId == GameData.actor.id && status==1) || (defederId == GameData.actor.id && status==2)) {
+        ShowVictory (HasWon (status, attackerId, defederId));
+    }
+
+    private static bool HasWon (int status, long attackerId, long defederId)
+    {
+        return (attackerId == GameData.actor.id && status==1) || (defederId == GameData.actor.id && status==2);
+    }
+
+    private void ShowVictory (bool won)
+    {
+        if (won) {
             _victoryText.text = APIGame.LOC_TEXT ("COMBAT_REPORT_002");
             _victoryText.SetStyle (UITextStyleType.MESSAGE_TEXT_GREEN_CONTENT);
         } else {
@@ -159,19 +187,19 @@
     /// <summary>
     /// A positive change uses the up icon with an explicit "+", so 5 shows as "+5". Zero shows
     /// "--". A negative value uses the down icon and keeps its own minus sign, as in -3. NaN fails
-    /// all three tests, so the text and style are left as they were.
+    /// both comparisons and shows "--" like zero, so no earlier row's change is left standing.
     /// </summary>
     public void UpdateRankChangesText (double rankingChanges)
     {
         if (rankingChanges > 0) {
             _rankingChangesText.text = APIGame.LOC_TEXT ("ARENA_TEXT_29", "icon_1_up","+" + rankingChanges);
             _rankingChangesText.SetStyle (UITextStyleType.MESSAGE_TEXT_GREEN);
-        } else if (rankingChanges == 0) {
+        } else if (rankingChanges < 0) {
+            _rankingChangesText.text = APIGame.LOC_TEXT ("ARENA_TEXT_29", "icon_1_down",rankingChanges);
+            _rankingChangesText.SetStyle (UITextStyleType.MESSAGE_TEXT_RED);
+        } else {
             _rankingChangesText.text = APIGame.LOC_TEXT ("--");
             _rankingChangesText.SetStyle (UITextStyleType.HIGHLIGHT_CONTENT);
-        } else if (rankingChanges <= 0) {
-            _rankingChangesText.text = APIGame.LOC_TEXT ("ARENA_TEXT_29", "icon_1_down",rankingChanges);
-            _rankingChangesText.SetStyle (UITextStyleType.MESSAGE_TEXT_RED);
         }
     }
 }
